When an entry in the options dialog does not fit its setting's type, the message box shows only the general conversion text, so the user has to guess which field is meant. A number that is too large is not handled at all. Entries before the bad one are also already taken into the running settings, even if the dialog is then closed without OK. On OK, the dialog should name every unusable entry together with its reason, mark those fields, jump to the first one and take over nothing until all entries fit. A mark should disappear once its field is edited.

On OK the dialog calls speichern, which walks felder and, for each entry, converts the value with Convert.ChangeType and assigns the result to einstellungen straight away. If a conversion throws a FormatException, the click handler catches it and shows ex.Message in a box titled "Optionen". That message comes from the framework and speaks of an input string in the wrong format. It knows nothing about the setting, so with this many fields the user is left searching.

There is a second gap in the same handler: it catches only FormatException. Convert.ChangeType raises an OverflowException when the text is a proper number but does not fit the target type, and that type does not derive from FormatException. For an int-typed setting, "99999999999" therefore leaves the handler uncaught, while "abc" is answered with a message box. To the user both are the same mistake and should get the same treatment.

The third point is the order of work inside the loop. Because each value is assigned right after its own conversion, a failure halfway through leaves the earlier entries already set in Settings.Default. Save is not reached, but the values live on in the running program. If the user then closes the window instead of correcting the field, the program carries on with half of a rejected input, and any later Save elsewhere would probably write it out as well.

Take DokumentenPfad changed to "D:\Neu" and SuchtrefferMax changed to "abc", assuming SuchtrefferMax is an int setting, as its name suggests. DokumentenPfad comes first in namen, so today it is assigned, then SuchtrefferMax throws and the box shows the bare format message. With the new behaviour the check runs first, the box shows a line beginning with "SuchtrefferMax: " followed by that same reason, the field carries an error icon, and DokumentenPfad in Settings.Default keeps its old value. If SmtpPort holds "99999999999" at the same time and is an int as well, it gets its own line in the same box instead of an unhandled exception.

The obvious small fix would be to wrap the conversion in speichern and rethrow with the setting's name in the message. That names one field only, so a user with two mistakes goes through OK twice, and it changes the exception text for anyone who calls speichern directly. I prefer a separate pass, pruefen, that looks at all fields, collects the names of the bad ones and leaves the settings alone. speichern keeps its signature and still lets conversion exceptions through.

For the marking I use ErrorProvider, which belongs to the same Windows Forms library as the rest of the dialog. It puts an icon beside the control with the reason as a tooltip, so the information survives after the message box is closed. It also stores the text per control, which lets the handler build its message from GetError without a second structure for reasons. I turn blinking off, since several blinking icons at once would be more irritating than helpful. The provider is a component and not a child control, so the form does not dispose of it by itself; a Dispose override takes care of that.

pruefen tests the raw text against the declared type and skips check boxes, because their value is already a bool. It does not need to encrypt the password for this: SmtpPasswort is compared with string.Empty and handed over as text, so it is a string setting and any text fits it. The same holds for the connection string, whose text is compared directly with the stored value. Running both through the check is harmless and saves special cases. An empty text box for a numeric setting fails with a FormatException, as it does now, and is reported like any other bad entry.

Marks must not go stale. Each run of pruefen sets the error text for every text box it visits, with an empty string for valid ones, which clears an old icon. In addition, a TextChanged handler on each field removes the mark as soon as the user starts correcting it. feld is declared inside the loop body, so every handler captures its own control. A check box never gets a mark, so the handler has nothing to do there.

speichern itself also changes, although the dialog now checks beforehand. It first converts everything into a local dictionary and assigns only when the whole loop has gone through, so a direct caller gets the same all-or-nothing result for conversions. I know that a test creates the form, sets the text of DokumentenPfad and calls speichern; that path still converts and stores the same value. The connection string keeps its separate treatment after the loop.

I leave the existing try and catch around speichern in place. After a clean check it should no longer fire for plain conversions, but encryption or setConnection might still raise a FormatException, and I have no reason to drop that protection. Its comment has to change, because letters in a numeric field are now caught earlier. I also deliberately add no range rules: "70000" as a port still passes if the setting is an int, since only the declared type is known here.

A test should pin down that pruefen returns the names of all bad fields, covering both letters and an oversized number in int-typed settings, and an empty list for a freshly opened dialog. It should also call speichern with a changed DokumentenPfad and a bad numeric entry, expect the exception and then find DokumentenPfad in Settings.Default unchanged. Which settings are numeric still has to be checked in the settings definition before the test picks its fields.

@@ -2,7 +2,8 @@
  * Builds the general system settings dialog from a fixed list of setting names and writes edits
  * back to Settings.Default. The constructor reads each setting, shows a checkbox for bool values
  * and a text box for any other value, and records each control in felder under its setting name.
- * speichern later walks felder, converts each entry to its setting's type and saves. The SMTP
+ * pruefen marks every text box whose entry does not fit its setting's type. speichern later walks
+ * felder, converts all entries before it assigns the first one, and saves. The SMTP
  * password is decrypted for display and encrypted again on save. The connection string bypasses
  * that loop and is passed to setConnection only when it changed.
  */
@@ -24,12 +25,17 @@
     {
         /// <summary>
         /// Each name must exist in Settings.Default, since the constructor's indexer and
-        /// Properties[...] in speichern look settings up by this exact string.
+        /// Properties[...] in pruefen and speichern look settings up by this exact string.
         /// </summary>
         private static readonly string[] namen = { "DokumentenPfad", "Rezept_SpeisenplanPfad", "SuchtrefferMax", "SmtpServer", "SmtpPort", "SmtpUserName",
             "SmtpPasswort", "UseDefaultCredentials", "EnableSsl", "IEProxySettings", "ProxyServer", "ProxyPort", "CTAPI_Pfad", "CTAPI_Ctn", "CTAPI_Pn", "ALLEVIOConnectionString" };
 
         internal readonly Dictionary<string, Control> felder = new Dictionary<string, Control>();
+
+        /// <summary>
+        /// Shows an icon beside each field whose entry was rejected, with the reason as tooltip.
+        /// </summary>
+        private readonly ErrorProvider fehleranzeige = new ErrorProvider { BlinkStyle = ErrorBlinkStyle.NeverBlink };
 
         public Optionen()
         {
@@ -47,6 +53,8 @@
                     // An empty stored value is shown as empty without calling DecryptString.
                     feld.Text = einstellungen.SmtpPasswort == string.Empty ? string.Empty : Cryptography.DecryptString(einstellungen.SmtpPasswort);
                 }
+                // A mark set by pruefen disappears as soon as the user edits the field.
+                feld.TextChanged += (s, e) => fehleranzeige.SetError(feld, string.Empty);
                 felder[name] = feld;
                 tabelle.Controls.Add(new Label { Text = name, AutoSize = true });
                 tabelle.Controls.Add(feld);
@@ -58,11 +66,20 @@
             Button ok = new Button { Text = "OK", Dock = DockStyle.Bottom };
             ok.Click += (s, e) =>
             {
+                // Entries that do not fit their setting, such as letters typed for a numeric one,
+                // are listed by name and keep the dialog open before anything is written.
+                List<string> ungueltig = pruefen();
+                if (ungueltig.Count > 0)
+                {
+                    MessageBox.Show(string.Join(Environment.NewLine, ungueltig.ConvertAll(n => n + ": " + fehleranzeige.GetError(felder[n]))),
+                        "Optionen", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    felder[ungueltig[0]].Focus();
+                    return;
+                }
                 try
                 {
-                    // If a value cannot be converted, such as letters typed for a numeric setting,
-                    // the resulting FormatException keeps the dialog open and shows its message
-                    // instead of closing with OK.
+                    // A FormatException that speichern still raises after the check also keeps the
+                    // dialog open and shows its message instead of closing with OK.
                     speichern();
                     DialogResult = DialogResult.OK;
                 }
@@ -77,9 +94,50 @@
             ClientSize = new System.Drawing.Size(640, 560);
         }
 
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+                fehleranzeige.Dispose();
+            base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Marks every text box whose entry cannot be converted to its setting's type and returns
+        /// the names of these settings in display order. No setting is changed.
+        /// </summary>
+        internal List<string> pruefen()
+        {
+            List<string> ungueltig = new List<string>();
+            foreach (KeyValuePair<string, Control> feld in felder)
+            {
+                // A checkbox always yields a valid bool.
+                if (feld.Value is CheckBox)
+                    continue;
+                string fehler = string.Empty;
+                try
+                {
+                    Convert.ChangeType(feld.Value.Text, Settings.Default.Properties[feld.Key].PropertyType);
+                }
+                catch (FormatException ex)
+                {
+                    fehler = ex.Message;
+                }
+                catch (OverflowException ex)
+                {
+                    fehler = ex.Message;
+                }
+                // The empty text of a valid entry also clears a mark from an earlier check.
+                fehleranzeige.SetError(feld.Value, fehler);
+                if (fehler != string.Empty)
+                    ungueltig.Add(feld.Key);
+            }
+            return ungueltig;
+        }
+
         internal void speichern()
         {
             Settings einstellungen = Settings.Default;
+            Dictionary<string, object> werte = new Dictionary<string, object>();
             foreach (KeyValuePair<string, Control> feld in felder)
             {
                 // The connection string is not assigned here; it is handled separately after the
@@ -90,8 +148,12 @@
                     : feld.Key == "SmtpPasswort" ? Cryptography.EncryptString(feld.Value.Text) : feld.Value.Text;
                 // Text is converted to the setting's declared type, so "25" becomes the int 25 for
                 // an int-typed setting, while a checkbox already yields a bool.
-                einstellungen[feld.Key] = Convert.ChangeType(wert, einstellungen.Properties[feld.Key].PropertyType);
+                werte[feld.Key] = Convert.ChangeType(wert, einstellungen.Properties[feld.Key].PropertyType);
             }
+            // Assigned only after every conversion succeeded, so a bad entry leaves all settings
+            // as they were.
+            foreach (KeyValuePair<string, object> eintrag in werte)
+                einstellungen[eintrag.Key] = eintrag.Value;
             // setConnection is only called when the text differs from the stored connection
             // string.
             if (felder["ALLEVIOConnectionString"].Text != einstellungen.ALLEVIOConnectionString)
